The adjustable gradient panel only offers its eight sliders as separate properties, so the view has to lay out all four top and all four bottom sliders at once. It has no way to edit one half of the gradient at a time. We want the view model to let the panel work on a single half: the top half shown first, a way to flip to the bottom and back, and the sliders of each half offered as an ordered group the view can repeat over. None of this should change any slider value or the orientation toggle.

Today the view model builds eight SliderViewModel instances in Init, one per effect of the AdjustableGradient model. It exposes them as eight public properties, TopExposure through BottomWarmth. The only other state it keeps is the orientation toggle, which IsStartSetOrientationChecked backs and the SetOrientationModeSwitcherModel drives. Nothing in the class says which half of the gradient the user is working on. Nothing groups the four sliders of a half together either. A view that wants to show one half at a time has to name each slider itself and carry its own notion of the current half. That logic belongs in the view model, where it can be tested and where it lives beside the sliders it chooses between.

The need rests on the filter's own shape. The header comment already describes the filter as four sliders for the top half and four for the bottom, and the property names follow that split. Only the class makes no use of it. So I am adding half selection as a first-class piece of state, plus two ordered lists that mirror the existing top and bottom properties.

The selection is a single private bool, _isTopHalfSelected, and it starts as true so the top half is what the user sees first. IsTopHalfSelected exposes it with a setter that returns early when the value does not change. Otherwise it stores the value and raises change notifications for IsTopHalfSelected, IsBottomHalfSelected and SelectedSliders, because all three derive from the one field. IsBottomHalfSelected is the mirror property. Its setter just assigns the negation to IsTopHalfSelected, so two radio buttons can bind to the pair without a converter and all the notification logic stays in one setter.

I considered an enum for the half instead of a bool. The gradient has exactly two halves and the class already names everything as Top or Bottom, so a bool with a mirror property is simpler and enough. An enum would add a new type for no gain and would need a converter or two extra properties anyway.

The groups are TopSliders and BottomSliders, typed as IReadOnlyList of SliderViewModel with a private setter. Init fills them right after the eight sliders are built, in the order exposure, contrast, vibrance, warmth, which matches the order the properties are declared and assigned. I wrap the arrays in ReadOnlyCollection, so a view or test cannot swap or drop a slider through the list. That needs System.Collections.Generic for the interface and System.Collections.ObjectModel for the wrapper, so both usings join the existing ones. SelectedSliders is a computed property that returns TopSliders or BottomSliders depending on the field. Because the lists hold the same instances as the eight named properties, a slider moved through SelectedSliders changes exactly the effect it changed before.

For the flip itself I add SwitchHalfCommand. It follows the SetOrientationCommand pattern: a nullable-initialised field, _switchHalfCommand, created on first read and cached so every binding gets the same DelegateCommand. Its execute method, SwitchHalfExecute, sits beside OnSetOrientationModeSwitchedOff and simply negates IsTopHalfSelected. The command has no can-execute condition, since switching is always allowed.

Take a newly constructed view model. IsTopHalfSelected is true, IsBottomHalfSelected is false, and SelectedSliders is the list TopExposure, TopContrast, TopVibrance, TopWarmth. Executing SwitchHalfCommand once sets the field to false. It raises three notifications, and SelectedSliders now yields BottomExposure, BottomContrast, BottomVibrance, BottomWarmth. A second execution restores the first state. Now take a view model that is already on the top half and assign IsBottomHalfSelected = false. That becomes IsTopHalfSelected = true, which equals the stored value, so the setter returns early and raises nothing. Today none of these members exist, and a view has to reach for the eight properties one by one.

The orientation toggle is deliberately left alone. The gradient's orientation belongs to the whole filter, not to one half. StartSetOrientationExecute, OnCurrentActiveLayoutChanged and the switched-off handler do not read or write the new field, and switching halves does not touch IsStartSetOrientationChecked. Likewise GetModel and the constructor keep their behaviour, so both factories that build the view model with new AdjustableGradientViewModel(new AdjustableGradient(...)) still compile and get the same object with the same eight sliders.

One edge case is the public setters on the eight slider properties. If something reassigned TopExposure after construction, TopSliders would still hold the slider Init created. I keep those setters as they are, since other code may bind to them. The callers I know of only construct the view model and never reassign a slider, so the lists stay consistent in practice. The doc comments on the new members say the lists are built from the sliders at construction, in a fixed order.

The header comment has to keep describing the class truthfully. I extend it with a sentence saying the sliders are also offered as ordered top and bottom lists, that the top half is selected first, and that the selected half can be flipped. I also add XML doc comments on the new field and members in the style the file already uses for _model, _isStartSetOrientationChecked and SetOrientationCommand.

A test should pin down several things. The initial state is top selected with SelectedSliders equal to TopSliders. Both lists have four entries, in exposure, contrast, vibrance, warmth order, and they are the same instances as the named properties. Executing SwitchHalfCommand flips the selection and raises change notifications for IsTopHalfSelected, IsBottomHalfSelected and SelectedSliders. Assigning the value already held raises nothing. Reading SwitchHalfCommand twice returns the same instance. Switching halves leaves IsStartSetOrientationChecked unchanged.

@@ -4,7 +4,9 @@
  * constructor. A toggle places the gradient's orientation on the image. A
  * SetOrientationModeSwitcherModel, built from the model's current layer and DTO, reports whether
  * that mode is on. SetOrientationCommand starts the mode, and both the switcher's switched-off
- * event and active-layout changes clear the toggle again.
+ * event and active-layout changes clear the toggle again. The sliders are also offered as ordered
+ * top and bottom lists so the view can edit one half at a time: the top half is selected first,
+ * the selected half's four sliders are exposed as one list, and a command flips between halves.
  */
 using Luminar.Filters.Models;
 using Luminar.Filters.Models.Filters;
@@ -13,6 +15,8 @@
 using Prism.Commands;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Luminar.Filters.ViewModels.Filters
 {
@@ -30,6 +34,11 @@
         /// true or false.
         /// </summary>
         private bool? _isStartSetOrientationChecked;
+        private DelegateCommand _switchHalfCommand = null;
+        /// <summary>
+        /// True while the top half's sliders are the ones being edited; the top half is selected first.
+        /// </summary>
+        private bool _isTopHalfSelected = true;
 
         public AdjustableGradientViewModel(AdjustableGradient model)
         {
@@ -46,6 +55,44 @@
         public SliderViewModel BottomContrast { get; set; }
         public SliderViewModel BottomVibrance { get; set; }
         public SliderViewModel BottomWarmth { get; set; }
+
+        /// <summary>
+        /// The four top sliders as built at construction, in order: exposure, contrast, vibrance, warmth.
+        /// </summary>
+        public IReadOnlyList<SliderViewModel> TopSliders { get; private set; }
+
+        /// <summary>
+        /// The four bottom sliders as built at construction, in the same order as TopSliders.
+        /// </summary>
+        public IReadOnlyList<SliderViewModel> BottomSliders { get; private set; }
+
+        public bool IsTopHalfSelected
+        {
+            get => _isTopHalfSelected;
+            set
+            {
+                if (_isTopHalfSelected == value)
+                {
+                    return;
+                }
+
+                _isTopHalfSelected = value;
+                RaisePropertyChanged(nameof(IsTopHalfSelected));
+                RaisePropertyChanged(nameof(IsBottomHalfSelected));
+                RaisePropertyChanged(nameof(SelectedSliders));
+            }
+        }
+
+        public bool IsBottomHalfSelected
+        {
+            get => !_isTopHalfSelected;
+            set => IsTopHalfSelected = !value;
+        }
+
+        /// <summary>
+        /// The sliders of whichever half is selected.
+        /// </summary>
+        public IReadOnlyList<SliderViewModel> SelectedSliders => _isTopHalfSelected ? TopSliders : BottomSliders;
 
         public override FilterModel GetModel()
         {
@@ -66,6 +113,11 @@
         /// Created on first read and cached, so every binding gets the same command instance.
         /// </summary>
         public DelegateCommand SetOrientationCommand => _startSetOrientationCommand ?? (_startSetOrientationCommand = new DelegateCommand(StartSetOrientationExecute));
+
+        /// <summary>
+        /// Flips between the top and bottom half; created on first read and cached like SetOrientationCommand.
+        /// </summary>
+        public DelegateCommand SwitchHalfCommand => _switchHalfCommand ?? (_switchHalfCommand = new DelegateCommand(SwitchHalfExecute));
 
         public override void OnCurrentActiveLayoutChanged(ILayout layout)
         {
@@ -90,6 +142,9 @@
             BottomVibrance = new SliderViewModel(_model.BottomVibrance);
             BottomWarmth = new SliderViewModel(_model.BottomWarmth);
 
+            TopSliders = new ReadOnlyCollection<SliderViewModel>(new[] { TopExposure, TopContrast, TopVibrance, TopWarmth });
+            BottomSliders = new ReadOnlyCollection<SliderViewModel>(new[] { BottomExposure, BottomContrast, BottomVibrance, BottomWarmth });
+
             // The switcher is created before its state is copied and its event hooked, so the
             // toggle starts out matching the mode's current state.
             _setOrientationModeSwitcher = new SetOrientationModeSwitcherModel(_model.GetCurrentLayer(), _model.GetDTO());
@@ -97,6 +152,11 @@
             // Once the switcher reports that the mode ended, the toggle is unchecked, which keeps
             // the view in step with it.
             _setOrientationModeSwitcher.SetOrientationModeSwitchedOff += OnSetOrientationModeSwitchedOff;
+        }
+
+        private void SwitchHalfExecute()
+        {
+            IsTopHalfSelected = !IsTopHalfSelected;
         }
 
         private void OnSetOrientationModeSwitchedOff()
